The refine countdown loses time whenever the game is suspended or runs slowly. It takes off one second per timer tick, so a player who leaves for ten minutes comes back to the old figure, and the ready tip arrives that much late. Time left should follow real time: after a break the figure may jump, and the tip should show as soon as the refine is over. Collecting the resources should also end a countdown still running, with listeners told that nothing is left; today it keeps going and later marks the refine ready again.

The countdown has no idea when the refine ends. updateLeftTime stores the seconds it is given and asks vp_Timer to call runLeftTime once a second, as many times as there are seconds. Each call takes one off refineLeftTime. The number is therefore a count of ticks that happened to run, and it equals the time left only while the ticks keep pace with the world outside.

They do not keep pace on a phone. While the game is suspended no frames run, so no ticks run either, and vp_Timer probably measures its delays in game time, which would make a slowed or paused game stretch them as well. Even in steady play each tick waits for the next frame after its second is up, so a long refine slips a little at every step.

Take a refine of 300 seconds that runs for 20 and is then suspended for ten minutes. Under the present lines refineLeftTime is 280 on return, and another 280 ticks have to pass before state becomes 2. The refine ended 320 seconds earlier, yet ShowTips stays false for all that time, because it looks at nothing but the state.

The cure is to keep the moment of the end and derive the seconds from it. updateLeftTime sets refineEndTime to the current UTC time plus the seconds received, and runLeftTime asks how far off that moment is. In the same example the first check after the return finds minus 320 seconds, so refineLeftTime goes straight to 0, code 2 goes out once, state becomes 2 and code 1 follows.

I consider keeping the tick count and subtracting the pause when the application resumes. That needs a hook outside this class, and it mends only the suspended case, leaving frame slip and a slowed game as they are. An end moment covers all three with one rule, and nobody has to remember to tell the mode about a pause.

The choice of clock matters. Unity's own time since startup is tempting, but whether it advances while a device sleeps depends on the platform, and sleep is the very case at issue. DateTime.UtcNow does count it, and being UTC it ignores time zone and daylight saving changes. Its price is that the player can move it.

A clock put back would make the distance to the end larger than the figure already shown. runLeftTime treats that as its signal: it fixes a new end moment from the seconds last shown and carries on from there, so the number never climbs. A clock put forward ends the countdown early on the client. I accept that, since the state and remaining time arriving in messages overwrite the local ones, and the server presumably decides what can really be collected.

Seconds are rounded up, so 1.98 left shows as 2 and 0 appears only when the end is reached. Starting from 3 in steady play, a listener still gets code 2 with 2, 1 and 0, then state 2 and code 1, as it does now. Each check is scheduled for the instant the rounded figure should change: with 1.98 seconds left the next one is due in 0.98. Slip from one tick is thus absorbed by the next. A check that arrives a hair early finds the figure unchanged, announces nothing and looks again almost at once.

A fixed repeat count no longer fits. If game time runs faster than the clock, 300 repeats could be used up while seconds remain, and the countdown would stall short of its end. So every check books a single successor through the same vp_Timer.In call shape used today. It books it before raising code 2, so that a listener which reacts by setting a new time cancels that successor instead of ending up with two running.

ShowTips needs its own look at the clock. Between the end moment and the next check the state is still the old one, and with the game paused that gap may be long. The getter therefore also answers true while a countdown is marked as running and its end has passed. It only reads, and changes no state from inside a property. At the end I raise code 2 before clearing that mark, so the tip does not go false again between the two updates, and I keep the present habit of setting state 2 only if the time left is still 0 after code 2.

The second fault sits in finishRefineBack. It copies message.state and raises code 1 but never touches the countdown. If the client is 2 seconds behind when the resources are collected, the remaining ticks run on and then set state to 2, so the tip asks the player to collect something already taken. With the new lines a running countdown goes through updateLeftTime(0): the check is cancelled, refineLeftTime becomes 0, code 2 goes out and code 1 follows. When no countdown is running, the reply raises code 1 alone, as now.

updateLeftTime(0) itself becomes a proper stop. Today it leaves an earlier timer scheduled, harmless only because runLeftTime ignores a zero. Now any running countdown is cancelled first, whatever the new time is, and code 2 is still raised in every case.

For callers, refineLeftTime stays a public field with the same meaning, and the update codes keep theirs. ZiFuAttackView subscribes to dataUpdated, so it can now receive a figure several seconds lower than the last one; it probably just displays the value, but that is worth checking. ZiFuControl hands the mode's own zifuInfo back to updateZiFuInfo, which is a plain refresh, so I leave the countdown alone on that path. Any outside code that writes refineLeftTime directly should be looked for too, since the end moment now leads.

Tests should pin down the order from 3 seconds: 2, 1, 0, then state 2 and code 1. They should cover a gap longer than the time left, giving a single code 2 with 0 and then code 1, and ShowTips being true before the late check runs. A clock put back should leave the figure where it was and let it go on falling. Collecting with 2 seconds left should give 0 at once and never turn the state to 2 afterwards, and a second updateLeftTime should leave one countdown running, not two.

@@ -3,9 +3,12 @@
  * attack match list, paged defense and attack logs, attack rewards and a refine countdown. Each
  * update method stores the data and raises DataUpdate with a code that tells listeners what
  * changed: 1 the whole view, 2 the countdown, 3 the match list, 4 the defense log, 5 the attack
- * log. The countdown runs on a one-second vp_Timer. When it reaches zero it sets zifuInfo.state to
- * 2, the state that ShowTips reports.
+ * log. The countdown keeps the moment the refine ends and works the seconds left out from the
+ * device clock, so time spent suspended counts too; vp_Timer only decides when to look again. When
+ * no time is left it sets zifuInfo.state to 2, the state that ShowTips reports. Collecting the
+ * resources ends a countdown that is still running.
  */
+using System;
 using System.Collections.Generic;
 using com.game.module.test;
 using Proto;
@@ -69,6 +72,17 @@
         /// 精炼剩余时间  秒
         /// </summary>
         public uint refineLeftTime;
+
+        /// <summary>
+        /// True from the start of a countdown until it ends or is stopped.
+        /// </summary>
+        private bool refineCounting;
+
+        /// <summary>
+        /// 精炼结束的时刻 (UTC). Only meaningful while refineCounting is true.
+        /// </summary>
+        private DateTime refineEndTime;
+
         /// <summary>
         /// 攻击敌人的vo
         /// </summary>
@@ -82,7 +96,8 @@
         public bool showDefenseTips;
 
         /// <summary>
-        /// True only while zifuInfo.state is 2, the state runLeftTime sets when the countdown ends.
+        /// True while zifuInfo.state is 2, the state endLeftTime sets when the countdown ends, and
+        /// also when the end moment has passed but the next check has not yet set that state.
         /// </summary>
         public override bool ShowTips
         {
@@ -90,7 +105,7 @@
             {
                 if (this.zifuInfo != null)
                 {
-                    if (this.zifuInfo.state == 2)
+                    if (this.zifuInfo.state == 2 || (this.refineCounting && getSecondsToEnd() <= 0))
                     {
                         return true;
                     }
@@ -142,6 +157,12 @@
         public void finishRefineBack(ZifuFinishRefineMsg_60_4 message)
         {
             this.zifuInfo.state = message.state;
+            // The client may still be counting when the resources are collected. Left alone, that
+            // countdown would set state 2 again afterwards.
+            if (this.refineCounting)
+            {
+                updateLeftTime(0);
+            }
             this.DataUpdate(UPDATE_CODE_1);
         }
 
@@ -169,36 +190,103 @@
         /// <param name="time"></param>
         public void updateLeftTime(uint time)
         {
-            // A time of 0 is stored and announced with code 2 but starts no timer. For a positive
-            // time, any runLeftTime timer is cancelled first so repeated calls do not run two
-            // countdowns. runLeftTime is then scheduled every second, with the remaining seconds
-            // passed as the repeat count.
+            // A running countdown is always stopped first, so repeated calls do not run two. A time
+            // of 0 is then only stored and announced with code 2. A positive time fixes the end
+            // moment, and every later figure is worked out from that moment.
+            stopLeftTime();
             this.refineLeftTime = time;
             if (this.refineLeftTime > 0)
             {
+                this.refineEndTime = DateTime.UtcNow.AddSeconds(this.refineLeftTime);
+                this.refineCounting = true;
+                scheduleLeftTime(this.refineLeftTime);
+            }
+            this.DataUpdate(UPDATE_CODE_2);
+        }
+
+        /// <summary>
+        /// Compares the clock with the end moment and announces the seconds left if they changed.
+        /// Example: starting at 3, code 2 is sent with 2, 1 and 0 left, and the 0 is followed by
+        /// state 2 and code 1. If the game is suspended for a minute at 3, the next check sends only
+        /// the 0 and then code 1.
+        /// </summary>
+        private void runLeftTime()
+        {
+            if (!this.refineCounting)
+            {
+                return;
+            }
+
+            double seconds = getSecondsToEnd();
+            if (seconds <= 0)
+            {
+                endLeftTime();
+                return;
+            }
+
+            if (seconds > this.refineLeftTime)
+            {
+                // More time left than last shown means the device clock was put back. Go on from
+                // the last figure instead of letting it climb.
+                this.refineEndTime = DateTime.UtcNow.AddSeconds(this.refineLeftTime);
+                seconds = this.refineLeftTime;
+            }
+
+            // Scheduled before DataUpdate, so a listener that sets a new time cancels this check.
+            scheduleLeftTime(seconds);
+
+            uint left = (uint)Math.Ceiling(seconds);
+            if (left != this.refineLeftTime)
+            {
+                this.refineLeftTime = left;
+                this.DataUpdate(UPDATE_CODE_2);
+            }
+        }
+
+        /// <summary>
+        /// Schedules one runLeftTime call for when the rounded-up seconds next drop by one.
+        /// Example: 1.98 seconds are shown as 2, so the next check is due in 0.98 seconds.
+        /// </summary>
+        private void scheduleLeftTime(double seconds)
+        {
+            float delay = (float)(seconds - (Math.Ceiling(seconds) - 1));
+            vp_Timer.In(delay, this.runLeftTime, 1, 1f);
+        }
+
+        /// <summary>
+        /// Seconds until the end moment by the device clock, negative once it has passed.
+        /// </summary>
+        private double getSecondsToEnd()
+        {
+            return (this.refineEndTime - DateTime.UtcNow).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The refine is over: announces 0 seconds with code 2, then sets state 2 and sends code 1.
+        /// </summary>
+        private void endLeftTime()
+        {
+            this.refineLeftTime = 0;
+            this.DataUpdate(UPDATE_CODE_2);
+
+            // A listener may have started a new countdown in answer to code 2.
+            if (this.refineLeftTime <= 0)
+            {
+                stopLeftTime();
+                this.zifuInfo.state = 2;
+                this.DataUpdate(UPDATE_CODE_1);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the scheduled check. Leaves refineLeftTime and the state to the caller.
+        /// </summary>
+        private void stopLeftTime()
+        {
+            if (this.refineCounting)
+            {
+                this.refineCounting = false;
                 vp_Timer.CancelAll("runLeftTime");
-                vp_Timer.In(1f, this.runLeftTime, (int)this.refineLeftTime, 1f);
-            }
-            this.DataUpdate(UPDATE_CODE_2);
-        }
-
-        /// <summary>
-        /// Example: starting at 3, three ticks send code 2 with 2, 1 and 0 left; the last tick also
-        /// cancels the timer, sets state 2 and sends code 1.
-        /// </summary>
-        private void runLeftTime()
-        {
-            if (this.refineLeftTime > 0)
-            {
-                --this.refineLeftTime;
-                this.DataUpdate(UPDATE_CODE_2);
-
-                if (this.refineLeftTime <= 0)
-                {
-                    vp_Timer.CancelAll("runLeftTime");
-                    this.zifuInfo.state = 2;
-                    this.DataUpdate(UPDATE_CODE_1);
-                }
             }
         }
 
